GetScoreAndBidInfo leaves out sources when several map IDs for one review file code start with the same letter: only the first such ID contributes. Sources of every map ID should be returned, with entries identical in code, name, URL and path listed once, so no reference source goes missing.

The check against IfQueryDic decides whether a map ID gets its own query, and its key is mapId.Substring(0, 1) plus ReviewFileCode. That is too coarse for what it guards. The query is built around one complete map ID, yet the key treats every ID with the same first letter and code as already done. The lost rows leave no trace, and which ID wins depends only on which one the loop meets first.

With A17 and then A18 under code 5, both produce the key A5 today. A17 is queried, A18 finds the key present, and its sources never reach rtnList. With the whole ID in the key, they become A17|5 and A18|5, so both are queried. A17 under code 13 gives A17|13 and also stays separate. I keep the set rather than drop it: the GROUP BY already returns each pair of ID and code only once, but the set would still stop a repeated query if that grouping ever went away, at almost no cost.

Querying more IDs has a side effect: two of them can lead to the same source, and rtnList.Add would then store it twice. I therefore compare type, name, URL and path with what the list already holds before adding. If A17 and A18 both yield the same name, URL and path for code 5, one entry remains; if the path differs, both stay, since that is different information. This also folds identical entries that come from IDs with different letters, which today appear twice, so the wanted outcome has to say so. The list is probably short, so a linear search is good enough.

The caller assigns the returned list to pfds, and neither the signature nor the entity changes, so it needs no adjustment beyond coping with more entries. Tests should pin down two IDs sharing a letter with different sources, two IDs with an identical source, the same source under codes 5 and 13 giving two entries, and equal name and URL with different paths.

@@ -41,12 +41,13 @@
 
                     if (!string.IsNullOrEmpty(mapId))
                     {
-                        // The key is the first character of the map ID plus the code; for example,
-                        // map ID A17 with code 5 gives A5. Only the first map ID per key is
-                        // queried, so a later ID sharing that letter and code adds nothing.
-                        if (!IfQueryDic.ContainsKey(mapId.Substring(0, 1) + ReviewFileCode))
+                        // The key is the whole map ID plus the code; for example, map ID A17
+                        // with code 5 gives A17|5. Map IDs that only share their first letter
+                        // have different keys, so each of them is queried.
+                        string queryKey = mapId + "|" + ReviewFileCode;
+                        if (!IfQueryDic.ContainsKey(queryKey))
                         {
-                            IfQueryDic.Add(mapId.Substring(0, 1) + ReviewFileCode, "0");
+                            IfQueryDic.Add(queryKey, "0");
 
                             string sql = "select map.sourceW,map.sourcenameW,map.usefulurlW,cat.pathCodeX from epointztbpz.T_SYS sys "
                                        + "left join epointztbpz.pq_sourcemap map on sys.reviewFileCodeW = map.sourceW "
@@ -67,7 +68,15 @@
                                     entity.PFDName = tempRowView["sourcenameW"].ToString();
                                     entity.PFDMapUrl = tempRowView["usefulurlW"].ToString();
                                     entity.PFDMapPath = tempRowView["pathCodeX"].ToString();
-                                    rtnList.Add(entity);
+                                    // Different map IDs can lead to the same source; list it once.
+                                    bool isListed = rtnList.Any(p => p.PFDType == entity.PFDType
+                                                                  && p.PFDName == entity.PFDName
+                                                                  && p.PFDMapUrl == entity.PFDMapUrl
+                                                                  && p.PFDMapPath == entity.PFDMapPath);
+                                    if (!isListed)
+                                    {
+                                        rtnList.Add(entity);
+                                    }
                                 }
                             }
                         }
